The four hidden configuration properties, ViewState, Skin, FuncsHide and EnableMark, cannot be touched until the native control exists. Setting or reading any of them earlier throws InvalidActiveXStateException. A form therefore has to wait for handle creation before it can configure the viewer, even though Text already keeps a value assigned early. These four should work the same way. A value assigned before creation should be kept, readable back, and applied to the native control once it is attached. A failed attach, or a read of a value that was never set, should still throw as today.

Each of the four properties opens its getter and setter with the same guard: if ocx is null, throw InvalidActiveXStateException naming the member and PropertyGet or PropertySet. The ViewState comment says this outright: the value has to be set at run time, after the control exists. ocx is assigned only in AttachInterfaces. Code that builds a viewer and configures it straight away, the way a form constructor naturally would, hits that exception before the handle is created.

The file already handles this for Text. The Text setter writes base.Text first so a value assigned before creation is not lost, and the getter falls back to base.Text while ocx is null. I want the same behaviour for the four hidden properties. AxHost's base storage gives me nothing to lean on for them, so the wrapper has to hold the values itself.

I add four pending fields. The two int properties use int? and the two string properties use plain strings, with null meaning nothing is pending. Each setter stores into its field while ocx is null, and AttachInterfaces writes whatever is pending into the native object right after the cast succeeds. The getters return the pending value while ocx is null, so reading back what was just assigned works. If nothing was assigned, the getter still throws, which keeps the existing exception for a read of an unset property.

A null ocx has two meanings: the control is not created yet, or the cast in AttachInterfaces failed and ocx will stay null for good. Today both throw. Storing values in the second case would hide the failure and let callers write into a box that is never applied. So I add an interfacesAttached flag and set it at the very top of AttachInterfaces, before the try. The setters store only while that flag is false. Once it is true and ocx is still null, they throw PropertySet exactly as now. The pending fields are cleared after the try in every case, so the getters also go back to throwing after a failed attach.

I considered the simpler route of moving these properties into AxHost's persisted state, or dropping the Hidden serialization attribute so the designer could emit them. The attribute is there on purpose and the comment explains it. Changing it would also alter designer output for existing forms, so I leave both the attribute and the DispIds alone. Only the ViewState comment sentence that claims the value must be set after the control exists becomes false, and I rewrite it.

The application order in AttachInterfaces is ViewState, Skin, FuncsHide, then EnableMark, the order the properties appear in the class. All four writes sit inside the same try as the cast. If the native control rejects one, the catch absorbs the error and the ones after it are skipped. ocx is already assigned at that point, though, so the control remains usable and the caller can set the value again. I document this in the method comment next to the cast failure. I also still need to check that the native object accepts property puts at the moment AxHost calls AttachInterfaces. It probably does, since the Text setter already forwards to ocx as soon as it is non-null, but that is worth confirming against the real control.

One edge case: assigning null to FuncsHide or EnableMark before creation stores null, which reads as nothing pending. The getter then throws and nothing is applied. Before this change that assignment threw anyway, so no working caller loses anything. Assigning the same property twice before creation keeps only the last value, which is what a caller would expect.

Take a concrete case. With no native control yet, control.FuncsHide = "Save" currently throws InvalidActiveXStateException for FuncsHide with PropertySet. With the new lines the assignment succeeds, control.FuncsHide reads back "Save", and when AttachInterfaces runs with a successful cast the native FuncsHide receives "Save". The tests set FuncsHide and EnableMark on a live control. There ocx is non-null and both branches forward directly, as they do now.

A second case: Skin = 2 is set before creation, and then the cast fails. AttachInterfaces sets interfacesAttached, the cast throws, and the pending values are cleared. A later read of Skin throws PropertyGet and a later write throws PropertySet, the same result a caller gets today after a failed cast.

Tests should pin down four things. A value assigned before creation reads back unchanged. A read before creation of a value that was never assigned still throws. After creation the native control reports the value that was assigned early. After a failed attach, both get and set throw again. Nothing else in the wrapper changes. The methods, events and Text keep their current behaviour.

@@ -43,6 +43,24 @@
         
         private _CADViewerX64Events_OnSelectBoxEventHandler _OnSelectBoxEvent;
 
+        /// <summary>
+        /// Values given to ViewState, Skin, FuncsHide and EnableMark before AttachInterfaces runs.
+        /// Null means nothing is pending. AttachInterfaces applies and clears them.
+        /// </summary>
+        private int? pendingViewState;
+
+        private int? pendingSkin;
+
+        private System.String pendingFuncsHide;
+
+        private System.String pendingEnableMark;
+
+        /// <summary>
+        /// Set when AttachInterfaces starts. From then on a null ocx means the cast failed, so the
+        /// four properties above throw instead of storing.
+        /// </summary>
+        private bool interfacesAttached;
+
         public AxCADViewerX64() : 
                 base("4482175d-c415-4f3c-b181-6865920a6be9")
         {
@@ -53,7 +71,9 @@
 
         /// <summary>
         /// The DispId matches the native property. Hidden keeps the designer from writing this
-        /// value into generated code, so it has to be set at run time, after the control exists.
+        /// value into generated code, so it has to be set at run time. A value set before the
+        /// control exists is kept and applied in AttachInterfaces, as are Skin, FuncsHide and
+        /// EnableMark.
         /// </summary>
         [DispId(41)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -61,14 +81,23 @@
         {
             get
             {
-                // Before creation, or after a failed cast, there is nothing to forward to. The
-                // exception names the member and whether it was a get or a set.
-                if (this.ocx == null) { throw new InvalidActiveXStateException(nameof(ViewState), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); }
+                // Before creation a value stored by the setter is returned. Otherwise, or after a
+                // failed cast, there is nothing to forward to. The exception names the member and
+                // whether it was a get or a set.
+                if (this.ocx == null)
+                {
+                    if (this.pendingViewState.HasValue) { return this.pendingViewState.Value; }
+                    throw new InvalidActiveXStateException(nameof(ViewState), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
                 return this.ocx.ViewState;
             }
             set
             {
-                if (this.ocx == null) { throw new InvalidActiveXStateException(nameof(ViewState), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); }
+                if (this.ocx == null)
+                {
+                    if (!this.interfacesAttached) { this.pendingViewState = value; return; }
+                    throw new InvalidActiveXStateException(nameof(ViewState), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
                 this.ocx.ViewState = value;
             }
         }
@@ -79,12 +108,20 @@
         {
             get
             {
-                if ((this.ocx == null)) { throw new InvalidActiveXStateException(nameof(Skin), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); }
+                if ((this.ocx == null))
+                {
+                    if (this.pendingSkin.HasValue) { return this.pendingSkin.Value; }
+                    throw new InvalidActiveXStateException(nameof(Skin), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
                 return this.ocx.Skin;
             }
             set
             {
-                if ((this.ocx == null)) { throw new InvalidActiveXStateException(nameof(Skin), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); }
+                if ((this.ocx == null))
+                {
+                    if (!this.interfacesAttached) { this.pendingSkin = value; return; }
+                    throw new InvalidActiveXStateException(nameof(Skin), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
                 this.ocx.Skin = value;
             }
         }
@@ -95,12 +132,20 @@
         {
             get
             {
-                if (this.ocx == null) { throw new InvalidActiveXStateException(nameof(FuncsHide), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); }
+                if (this.ocx == null)
+                {
+                    if (this.pendingFuncsHide != null) { return this.pendingFuncsHide; }
+                    throw new InvalidActiveXStateException(nameof(FuncsHide), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
                 return this.ocx.FuncsHide;
             }
             set
             {
-                if (this.ocx == null) { throw new InvalidActiveXStateException(nameof(FuncsHide), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); }
+                if (this.ocx == null)
+                {
+                    if (!this.interfacesAttached) { this.pendingFuncsHide = value; return; }
+                    throw new InvalidActiveXStateException(nameof(FuncsHide), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
                 this.ocx.FuncsHide = value;
             }
         }
@@ -111,12 +156,20 @@
         {
             get
             {
-                if ((this.ocx == null))	{ throw new InvalidActiveXStateException(nameof(EnableMark),	System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); }
+                if ((this.ocx == null))
+                {
+                    if (this.pendingEnableMark != null) { return this.pendingEnableMark; }
+                    throw new InvalidActiveXStateException(nameof(EnableMark), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
                 return this.ocx.EnableMark;
             }
             set
             {
-                if (this.ocx == null) { throw new InvalidActiveXStateException(nameof(EnableMark), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); }
+                if (this.ocx == null)
+                {
+                    if (!this.interfacesAttached) { this.pendingEnableMark = value; return; }
+                    throw new InvalidActiveXStateException(nameof(EnableMark), System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
                 this.ocx.EnableMark = value;
             }
         }
@@ -672,15 +725,28 @@
         /// <summary>
         /// AxHost calls this once the native object exists. If the object does not implement
         /// _CADViewerX64, the cast throws and the catch absorbs it. ocx then stays null, so later
-        /// calls fail with InvalidActiveXStateException rather than failing here.
+        /// calls fail with InvalidActiveXStateException rather than failing here. After a
+        /// successful cast, values stored earlier by the ViewState, Skin, FuncsHide and EnableMark
+        /// setters are written to the native control in that order. A native error on one of them
+        /// is absorbed too and skips the rest, but ocx stays set. Pending values are cleared
+        /// either way.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            interfacesAttached = true;
             try
             {
                 ocx = (CADViewerX64Lib._CADViewerX64)GetOcx();
+                if (pendingViewState.HasValue) { ocx.ViewState = pendingViewState.Value; }
+                if (pendingSkin.HasValue) { ocx.Skin = pendingSkin.Value; }
+                if (pendingFuncsHide != null) { ocx.FuncsHide = pendingFuncsHide; }
+                if (pendingEnableMark != null) { ocx.EnableMark = pendingEnableMark; }
             }
             catch (System.Exception) { }
+            pendingViewState = null;
+            pendingSkin = null;
+            pendingFuncsHide = null;
+            pendingEnableMark = null;
         }
 
         /// <summary>
